Setting a cell value only works for data cells. When a caller asks SetCellValue to write to a column header, column footer or row header cell, it returns null and leaves the sheet as it was, so an automation script cannot change a header caption and gets no sign that the request was ignored. Writes should work for header and footer cells of the active sheet too, with the same distinction between writing text and writing a raw value. Data cell writes must behave exactly as today, and a failed write must still return null.

SetCellValue begins with a scope check: anything other than ScopeType.Data returns null before the sheet is read. The null that comes back is also what the catch block returns when a write throws. A caller that asks for a header write therefore gets an answer that says nothing about the reason, and the header stays as it was.

The request itself is perfectly meaningful. The argument object already carries a Scope, a RowIndex and a ColumnIndex, and the comment at the top of the file says that ResolveCell chooses data, header or footer cells by scope. So the code has a way to find a header cell and simply never uses it for writing. The gap lies in SetCellValue, not in the arguments or in the lookup.

The data path cannot just be opened to the other scopes. It calls SetText or SetValue on the active sheet with only a row, a column and the value. Nothing in those arguments says which area is meant. If I removed the check alone, a request for column header row 0, column 2 would most likely overwrite data cell 0, 2, which is worse than doing nothing.

I therefore write header and footer cells through the cell object that ResolveCell returns. A Name of "text" sets its Text property, and any other Name sets its Value property. These are probably the same two properties that the reading operation uses, so a value written this way should be readable again through the existing read call. Both properties belong to the control library, so it still has to be checked against a real control that they are writable on header cells.

Another option would be to write data cells through the cell object as well, so that all scopes share one route. I decide against it. The sheet's SetText and the cell's Text setter may differ in how they parse or format input, and existing scripts depend on the sheet methods. Data cells keep SetText and SetValue with the same arguments and binding flags.

The choice between text and raw value should not be written twice, though. I compute it once, before the scopes part ways: writeText holds the comparison of Name with "text", still with InvariantCultureIgnoreCase, and newValue holds either the string form or the raw object. Both routes then use these two locals, so header and data writes cannot drift apart in how they interpret Name.

Take a request with Scope ColumnHeader, RowIndex 0, ColumnIndex 2, Name "Text" and Value "Total". Under the present lines the scope check returns null and no cell is touched. Under the new lines writeText is true, newValue is "Total", ResolveCell is asked for column header cell 0, 2, and its Text property is set to "Total". The return value is null in both cases, but now the caption has changed, provided the cell resolves and the property is writable.

For a data cell, take RowIndex 1, ColumnIndex 1, Name "TEXT" and the integer 42 as Value. Today this calls SetText with 1, 1 and the string "42". The new lines call SetText with the same three arguments. With Name "value" instead, both versions call SetValue with 1, 1 and the integer 42. A null Value with Name "text" still passes null, because the null-conditional ToString call is kept.

The timing of exceptions needs some care. The present scope check sits outside the try block, so a null argument object throws there instead of being turned into null. I keep the read of Scope before the try block for that reason. A null Name throws inside the try block today for data cells and ends as null. It still does, only slightly earlier, before the active sheet is fetched.

Header requests with a null Name return null today, and they also keep doing so: the comparison now throws for them, and the catch block returns null. A scope value outside the four known ones makes ResolveCell return null, so the helper stops without writing. An index that cannot be resolved ends the same way.

In the helper, I look up the property on the runtime type of the cell with the flags the surrounding calls use. If the property is missing or has no setter, the helper leaves quietly. Any exception raised by the setter itself reaches the catch block in SetCellValue. The helper runs inside the delegate passed to ExecuteOnUiThread, so the header write stays in the same UI thread delegate as the data write.

I considered returning true for a successful header write, because null does not distinguish success from failure. But the documented result of this operation is null, and a boolean for some scopes only would make the contract harder to use. Reporting success is a separate question that would have to cover data cells too. The return documentation should state precisely which cases give null.

On the caller side, WinFormsAutomation calls IsFarPointControl first and then passes the method name and arguments to InvokeMethodInternal. Neither signature changes, and no new operation name is needed. The visible difference is that a header or footer write that was previously ignored now takes effect. A script that sends such a request and relies on it being ignored would notice, but that is the purpose of the change.

A test should use a control stub with an ActiveSheet whose header and footer areas expose cells with settable Text and Value properties. It should pin down that each of the three non-data scopes changes only its own cell, that "text" in any letter case stores a string while another Name stores the raw object, and that the data cell at the same indices stays untouched. It should also check that data writes still arrive at SetText and SetValue, and that an unresolvable header cell gives null without an exception.

@@ -5,7 +5,9 @@
  * the entry point: it routes a method name to one of the private operations, converting dictionary
  * arguments into typed argument objects first. The cell operations run inside
  * CommonHelpers.ExecuteOnUiThread and reach cells through the control's ActiveSheet, with
- * ResolveCell choosing data, header or footer cells by scope. Failures are caught and mapped to
+ * ResolveCell choosing data, header or footer cells by scope. SetCellValue writes data cells
+ * through the sheet, and header and footer cells through the properties of the resolved cell.
+ * Failures are caught and mapped to
  * fallbacks: an empty string or dictionary, an empty rectangle, null or false.
  */
 using System;
@@ -287,42 +289,78 @@
         }
 
         /// <summary>
-        /// Sets cell value.
+        /// Sets the text or the value of a data, header or footer cell on the active sheet. Data cells
+        /// are written through the sheet's setter methods, header and footer cells through the
+        /// properties of the resolved cell.
         /// </summary>
         /// <param name="control"> The control. </param>
         /// <param name="methodArgs"> Method arguments </param>
         ///
         /// <returns>
-        /// null.
+        /// The result of the sheet's setter call for a data cell; null for a header or footer cell,
+        /// whether or not it could be written, and for any write that throws.
         /// </returns>
         private static object SetCellValue(Control control, SetCellValueMethodArgs methodArgs)
         {
             return CommonHelpers.ExecuteOnUiThread(control, () =>
                                                             {
-                                                                // Only data cells can be written. Other scopes
-                                                                // return null without touching the sheet, the same
-                                                                // result as a write that throws.
-                                                                if (methodArgs.Scope != ScopeType.Data)
-                                                                    return null;
+                                                                var scope = methodArgs.Scope;
 
                                                                 try
                                                                 {
+                                                                    // A Name of "text" in any letter case writes the
+                                                                    // value's string form, and a null value stays null.
+                                                                    // Any other Name writes the raw object. This applies
+                                                                    // to every scope.
+                                                                    var writeText = methodArgs.Name.Equals("text", StringComparison.InvariantCultureIgnoreCase);
+                                                                    object newValue = writeText ? methodArgs.Value?.ToString() : methodArgs.Value;
+
+                                                                    // The sheet's setters below take no scope, so header
+                                                                    // and footer cells are written through the cell
+                                                                    // object instead.
+                                                                    if (scope != ScopeType.Data)
+                                                                    {
+                                                                        SetHeaderOrFooterCellProperty(control, scope, methodArgs.RowIndex, methodArgs.ColumnIndex, writeText ? "Text" : "Value", newValue);
+                                                                        return null;
+                                                                    }
+
                                                                     // Writes go to the active sheet, so the same row and
                                                                     // column address a different cell when another sheet
                                                                     // is active.
                                                                     var activeSheet = CommonHelpers.TryGetProperty(control, "ActiveSheet", bindingFlagsInstancePublicNonPublic);
-                                                                    // A Name of "text" in any letter case writes through
-                                                                    // SetText with the value's string form, and a null
-                                                                    // value stays null. Any other Name passes the raw
-                                                                    // object to SetValue. The result is whatever
-                                                                    // InvokeMethod returns.
-                                                                    return methodArgs.Name.Equals("text", StringComparison.InvariantCultureIgnoreCase) ? CommonHelpers.InvokeMethod(activeSheet, "SetText", new object[] { methodArgs.RowIndex, methodArgs.ColumnIndex, methodArgs.Value?.ToString() }, bindingFlagsInstancePublicNonPublic) : CommonHelpers.InvokeMethod(activeSheet, "SetValue", new object[] { methodArgs.RowIndex, methodArgs.ColumnIndex, methodArgs.Value }, bindingFlagsInstancePublicNonPublic);
+                                                                    // The result is whatever InvokeMethod returns.
+                                                                    return CommonHelpers.InvokeMethod(activeSheet, writeText ? "SetText" : "SetValue", new object[] { methodArgs.RowIndex, methodArgs.ColumnIndex, newValue }, bindingFlagsInstancePublicNonPublic);
                                                                 }
                                                                 catch (Exception)
                                                                 {
                                                                     return null;
                                                                 }
                                                             });
+        }
+
+        /// <summary>
+        /// Sets a property of a header or footer cell on the active sheet. Must run on the UI thread.
+        /// </summary>
+        /// <param name="control"> The control. </param>
+        /// <param name="scope"> The header or footer scope. </param>
+        /// <param name="rowIndex"> Index of the row within the header or footer. </param>
+        /// <param name="cellIndex"> Index of the cell within the row. </param>
+        /// <param name="propertyName"> Name of the cell property to set. </param>
+        /// <param name="value"> The new property value. </param>
+        private static void SetHeaderOrFooterCellProperty(Control control, ScopeType scope, int rowIndex, int cellIndex, string propertyName, object value)
+        {
+            // An unknown scope and a failed lookup both give null, and nothing is written then.
+            var cell = ResolveCell(control, scope, rowIndex, cellIndex);
+            if (cell == null)
+                return;
+
+            // A missing or read-only property also leaves the cell unchanged. An exception from the
+            // setter itself is left to the caller.
+            var property = cell.GetType().GetProperty(propertyName, bindingFlagsInstancePublicNonPublic);
+            if (property == null || !property.CanWrite)
+                return;
+
+            property.SetValue(cell, value);
         }
 
         /// <summary>
@@ -404,7 +442,8 @@
             {
             }
             // Reached for scope values outside the four cases and after any exception, so callers
-            // treat null as no cell found.
+            // treat null as no cell found. Reads then report an empty result, and header or footer
+            // writes change nothing.
             return null;
         }
 
